CREATEXMLLIBOBJ copes badly with incomplete attribute data. A blank or malformed heading or altitude value throws and ends the whole run, while a feature that lacks the named attribute silently gets 0. Let users write a fallback after the attribute name in either argument, separated by a semicolon, such as ORIENT;45. It should apply whenever a feature gives no usable value, with 0 when no fallback is written. When fallbacks were used, the log should say for how many headings and altitudes. Existing configurations must place objects as before, and the step's description should explain this.

The heading and the altitude follow the same rule today. If the feature has an attribute named by the argument, the attribute value is used; otherwise the argument text itself is read as a number. The two branches treat bad input in opposite ways. The attribute branch uses Convert.ToDouble, which throws on text that is not a number. The argument branch uses double.TryParse and ignores its result, so failure quietly becomes 0.

The throwing branch hurts most. It runs inside Parallel.ForEach, so one FormatException from one feature comes out of the loop as an AggregateException and the step does not finish. An attribute that exists but is blank is ordinary in map data, and a feature can easily pass the filter while its orientation field is empty. One such record should not cost the user every other object.

The silent branch is the quieter half of the same problem. If the argument is ORIENT and a feature has no ORIENT, the code tries to parse the word ORIENT, fails, and places the object at heading 0 plus the offset. A misspelled attribute name does this for every feature, and the only closing message is the number of objects created, which looks perfectly healthy.

So the need is a rule for what happens when a feature does not supply its number, chosen by the user and visible afterwards. I could skip such features, but that would remove objects which today are placed at 0, and a missing heading is rarely a reason to drop a building. Keeping the object and substituting a number fits the present behaviour better. Zero stays the substitute when nothing else is written.

For the notation I put the fallback in the same argument, after a semicolon. A seventh argument would mean raising the maximum count and would need a place for two values, one of them often unused. A colon is tempting as a separator, but OpenStreetMap keys such as roof:direction contain colons, so it would collide with real attribute names. The semicolon already separates the placement options in the last argument, so users know it.

The split happens at the last semicolon, and only if the right side is a number and the left side is not. That second condition matters because a heading value may also be a direction vector of the form x;y. Someone may have typed 0;1 as the heading argument; it gives 0 today, and I do not want it to turn into an attribute called 0 with a fallback of 1. It keeps giving 0, and is now counted as a fallback. The one cost is an attribute whose real name ends in a semicolon and a number, which can no longer be addressed whole. I accept that as very unlikely.

Both arguments need the same parsing and the same decision, so I put them in one small private class, FeatureNumber, built once per argument before the cells are walked. Its fields are readonly, so sharing it between the cell tasks is safe without locking. Leaving the logic inline would mean writing the fallback decision twice inside an already deep loop, with two chances for heading and altitude to drift apart.

The one difference between the two is the direction vector, which only a heading may hold. A constructor flag carries that. An altitude of 3;4 throws today and will count as unusable. For a heading, both components must now parse, so 1; falls back instead of throwing on the empty second part. Extra components are still ignored, and the vector still goes through AngleWith against the (0,1) axis. I leave 0;0 to AngleWith exactly as now, since it does parse and I would have to check what that method returns for it before changing anything.

Take a feature whose ORIENT attribute is blank, with a heading offset of 90. With the argument ORIENT, Convert.ToDouble receives an empty string and throws, and the step ends. Under the new rule the same argument gives 0, so the placement heading is 90. With ORIENT;45 the fallback is 45 and the placement heading is 135. The offset applies to the fallback as to any other heading, because the fallback stands in for the missing attribute value and the offset corrects for how the model itself is oriented.

Take next a feature with no HEIGHT attribute and the altitude argument HEIGHT;12. Today the code looks for an attribute literally called HEIGHT;12, presumably finds none, fails to parse the text, and uses 0. Afterwards it looks for HEIGHT, does not find it, and uses 12. If another feature in the same cell has HEIGHT set to 7.5, it gets 7.5 on a system whose decimal separator is a point. Number parsing stays on the current culture, as both Convert.ToDouble and double.TryParse already do here, so existing files read the same way.

The report needs a distinction between a fixed number and a fallback. An altitude argument of 0 names no attribute, and using it for every feature is exactly what the user asked for, so it must not be counted. FeatureNumber therefore remembers whether the whole argument was a number, and Read returns true in that case. It returns false only when the feature should have supplied a value and did not, whether the attribute was absent or its text unusable. A misspelled name then shows up as a fallback count equal to the number of objects.

The two counts are raised with Interlocked.Increment, like createdObjects, because they are shared between the cell tasks in the same way. The existing closing message keeps its text. The second message follows it only if at least one count is above zero, so a clean run logs what it logs today. I use the Info level since it is the one already used for the closing message; whether a stronger level would suit is something to settle separately.

The description has to explain the notation, because that is probably where users learn what each argument accepts. The comments about shared state and about where the heading comes from also stop being accurate and need to follow the code. The sample line can stay: the argument positions do not change, and the fallback is optional.

Tests should pin down the compatible cases first: a plain number, a numeric attribute, and a vector such as -1;0 all give the same placement as before, with no fallback message. Then the new ones: absent, blank and malformed attributes with and without a written fallback, a vector with an empty component, an altitude containing a semicolon, and the argument 0;1 still giving 0. One run should mix good and bad features across several cells and check that every object is created and that both counts are right.

@@ -3,8 +3,9 @@
  * scenery of the grid cell that holds the feature. Process reads the arguments once and then walks
  * the cells in parallel. For each feature it derives a heading and an altitude, either from the
  * feature's attributes or from the argument text itself, and places the object at the feature's
- * first vertex. The only state shared across the parallel cell loop is the count of created
- * objects, which is raised atomically and logged at the end. The other overrides give the step's
+ * first vertex. An argument can hold a fallback for features without a usable attribute value.
+ * The only changing state shared across the parallel cell loop is the counts of created objects
+ * and used fallbacks, which are raised atomically and logged at the end. The other overrides give the step's
  * name, arguments and argument types.
  */
 using System;
@@ -23,6 +24,8 @@
     /// 
     /// Example:
     /// CREATEXMLLIBOBJ|filter|objectGuid|headingAttribute|headingOffset|altitude|optionalAttributes
+    /// 
+    /// headingAttribute and altitude can hold a fallback number after the attribute name: ORIENT;45
     /// </summary>
     class CreateXMLLibObj : ProcStep
     {
@@ -36,7 +39,11 @@
 be used to specify an additional offset that will be applied to
 the heading of the object. The fifth attribute specifies the
 altitude of the objects. This can either be a value or the name
-of the attribute containing the altitude. The last attribute can
+of the attribute containing the altitude. For the heading and
+the altitude, the attribute name can be followed by a semicolon
+and a number, such as ORIENT;45. That number is used for features
+that have no usable value in the attribute. When no such number
+is given, 0 is used for these features. The last attribute can
 be used to provide additional options for the placement. If you
 want multiple, separate by a semicolon. Possible values are:
   NOAUTOGENSUPPRESSION
@@ -60,6 +67,81 @@
         public override SplitGridRequirement GetSplitGridRequirement() { return SplitGridRequirement.None; }
 
         /// <summary>
+        /// A heading or altitude argument: an attribute name, a fixed number, or an attribute name
+        /// and a fallback number separated by a semicolon. It does not change after construction,
+        /// so the parallel cell tasks can share it.
+        /// </summary>
+        private class FeatureNumber
+        {
+            private readonly string attributeName;
+            private readonly double fallback;
+            private readonly bool isFixed;
+            private readonly bool allowDirection;
+
+            public FeatureNumber(string argument, bool allowDirection)
+            {
+                this.allowDirection = allowDirection;
+                attributeName = argument;
+                // TryParse leaves 0 as the fallback when the text is not a number.
+                isFixed = double.TryParse(argument, out fallback);
+
+                int separator = argument.LastIndexOf(';');
+                if (separator > 0)
+                {
+                    string name = argument.Substring(0, separator);
+                    double number;
+                    // Two numbers, such as "0;1", name no attribute and are not split.
+                    if (!double.TryParse(name, out number) && double.TryParse(argument.Substring(separator + 1), out number))
+                    {
+                        attributeName = name;
+                        fallback = number;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number for a feature. Returns false when the fallback had to replace a
+            /// value that the feature does not have or that can not be read.
+            /// </summary>
+            public bool Read(BaseFeature feat, out double number)
+            {
+                if (!feat.HasAttribute(attributeName))
+                {
+                    number = fallback;
+                    return isFixed;
+                }
+                if (TryParseValue(feat.GetAttribute(attributeName), out number))
+                {
+                    return true;
+                }
+                number = fallback;
+                return false;
+            }
+
+            private bool TryParseValue(string text, out double number)
+            {
+                if (!allowDirection || text == null || !text.Contains(";"))
+                {
+                    return double.TryParse(text, out number);
+                }
+
+                // A value of the form "x;y", as written by PLACEPOINTATCENTERPOLYGON and
+                // PLACEPOINTSONLINEVERTICES, is a direction vector, and its angle to the (0,1)
+                // axis becomes the heading.
+                number = 0.0;
+                string[] values = text.Split(';');
+                double x, y;
+                if (!double.TryParse(values[0], out x) || !double.TryParse(values[1], out y))
+                {
+                    return false;
+                }
+                Vector3d dirVector = new Vector3d(x, y, 0.0);
+                number = dirVector.AngleWith(new Vector3d(0.0, 1.0, 0.0));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Maps each argument position to the kind of value expected there; any position past 5
         /// falls through to None, which matches the maximum of six arguments.
         /// </summary>
@@ -85,14 +167,14 @@
             // Parse the guid
             Guid libGuid = ParseGuid(arguments[1]);
 
-            // Parse the heading attribute name
-            string headingAttribute = arguments[2];
+            // Parse the heading, only this one can also be a direction vector
+            FeatureNumber headingSource = new FeatureNumber(arguments[2], true);
 
             // Parse the heading offset
             double headingOffset = Convert.ToDouble(arguments[3]);
 
             // Parse the altitude
-            string altitudeAttribute = arguments[4];
+            FeatureNumber altitudeSource = new FeatureNumber(arguments[4], false);
 
             // All options default to off and are only read when the optional sixth argument is
             // present, since the minimum of five arguments lets it be left out.
@@ -112,9 +194,11 @@
 
             RaiseEventLogMessage(string.Format("Creating XML library objects with filter {0}...", filter), EventLogLevel.Info);
 
-            // Shared by the parallel cell tasks, so it is only changed through
+            // Shared by the parallel cell tasks, so these are only changed through
             // Interlocked.Increment.
             int createdObjects = 0;
+            int fallbackHeadings = 0;
+            int fallbackAltitudes = 0;
 
             // Update all cells, define what we want with this cell now
             System.Threading.Tasks.Parallel.ForEach(cells, cell =>
@@ -127,47 +211,17 @@
                     foreach (BaseFeature feat in filtered)
                     {
                         // Fetch the heading
-                        double heading = 0.0;
-                        // If the heading argument names an attribute of this feature, that
-                        // attribute's value is used; otherwise the argument text itself is read as
-                        // a fixed heading, and TryParse leaves 0 when it is not a number.
-                        if (feat.HasAttribute(headingAttribute))
+                        double heading;
+                        if (!headingSource.Read(feat, out heading))
                         {
-                            string headingString = feat.GetAttribute(headingAttribute);
-                            // A value of the form "x;y", as written by PLACEPOINTATCENTERPOLYGON
-                            // and PLACEPOINTSONLINEVERTICES, is a direction vector, and its angle
-                            // to the (0,1) axis becomes the heading; for example "-1;0" gives the
-                            // angle between (-1,0) and (0,1).
-                            if (headingString.Contains(";"))
-                            {
-                                // Heading needs to be calculated
-                                string[] values = headingString.Split(';');
-                                Vector3d dirVector = new Vector3d(Convert.ToDouble(values[0]), Convert.ToDouble(values[1]), 0.0);
-                                heading = dirVector.AngleWith(new Vector3d(0.0, 1.0, 0.0));
-                            }
-                            else
-                            {
-                                heading = Convert.ToDouble(headingString);
-                            }
+                            System.Threading.Interlocked.Increment(ref fallbackHeadings);
                         }
-                        else
+
+                        // Altitude follows the same rule as heading
+                        double altitude;
+                        if (!altitudeSource.Read(feat, out altitude))
                         {
-                            double.TryParse(headingAttribute, out heading);
-                        }
-
-                        double altitude = 0.0;
-
-                        // Altitude follows the same rule as heading: it is the attribute value
-                        // when the feature has that attribute, else the argument read as a number,
-                        // else 0.
-                        if (feat.HasAttribute(altitudeAttribute))
-                        {
-                            string altitudeString = feat.GetAttribute(altitudeAttribute);
-                            altitude = Convert.ToDouble(altitudeString);
-                        }
-                        else
-                        {
-                            double.TryParse(altitudeAttribute, out altitude);
+                            System.Threading.Interlocked.Increment(ref fallbackAltitudes);
                         }
 
                         // Get the first vertex
@@ -177,7 +231,7 @@
                         // stores longitude in x and latitude in y.
                         ObjectPlacement placement = new ObjectPlacement(vertex.y, vertex.x);
                         // The offset is added after the heading is derived, whether the heading
-                        // came from a number or from a direction vector.
+                        // came from a number, from a direction vector or from the fallback.
                         placement.Heading = heading + headingOffset;
                         placement.GUID = libGuid;
                         placement.Altitude = altitude;
@@ -196,6 +250,10 @@
             });
 
             RaiseEventLogMessage(string.Format("Created {0} XML objects", createdObjects), EventLogLevel.Info);
+            if (fallbackHeadings > 0 || fallbackAltitudes > 0)
+            {
+                RaiseEventLogMessage(string.Format("Used the fallback heading for {0} and the fallback altitude for {1} XML objects", fallbackHeadings, fallbackAltitudes), EventLogLevel.Info);
+            }
         }
     }
 }
